A window's restriction message can only come from its configuration element, so it is one fixed text in one language, and a window configured without it shows an empty warning. When the configuration gives none, the window's own resources in the current language should supply it.

Right now `TpuInitialize` copies the configuration element's `RestrictionText` attribute into `m_RestrictionText`. The `RestrictionText` property hands that string back unchanged. `GetAttribute` returns an empty string when the attribute is missing, so a window configured without it reports "". The menu shows `screen.RestrictionText` as a warning when a window is not accessible, so the user probably gets an empty message. A configured text is also a single literal that ignores the language switch. Everything else the user reads, such as the window name from `TpuGetWindowName`, already comes from `m_Resources.Form`, and `LoadResources` reloads that in the current language.

I want the property to follow the same pattern as `TpuGetWindowName`. A non-empty configured text still wins, so existing setups behave exactly as today. Otherwise the property reads the `RestrictionText` attribute of the resource form. I resolve this inside the getter rather than copying it once in `TpuInitialize` or `LoadResources`. That way it always reflects the resources currently loaded, including after a language change reloads them.

Edge cases: before any resources are loaded, or when the type has none, `m_Resources` or its `Form` is null and the result stays `string.Empty`. A form without the attribute also gives `string.Empty` through `GetAttribute`, matching today's value. The property remains read-only and keeps its name, so callers compile unchanged. Nothing in `TpuInitialize` itself needs to change, but its summary and the property's summary should say where the text comes from. A test should cover three cases: a configured text beats a resource text, an empty configuration falls back to the resource text, and a missing attribute gives an empty string.

Example: the configuration has no `RestrictionText` and the form has `RestrictionText="Service login required"`. Today the property returns "". Afterwards it returns "Service login required", and it returns the translated form text after the language is switched. With `RestrictionText="Locked"` in the configuration, it returns "Locked" both now and afterwards.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Reads the attributes Accessible, RestrictionText and Icon (a file in the resource
-        /// folder) of the configuration element.
+        /// folder) of the configuration element. Without a RestrictionText, the one of the
+        /// resources is used.
         /// </summary>
         protected virtual bool TpuInitialize(ITpuApplication iTpuApplication, XmlNode xmlConfiguration)
         {
@@ -169,11 +170,20 @@
         }
 
         /// <summary>
-        /// Shown instead of opening the window while it is not Accessible.
+        /// Shown instead of opening the window while it is not Accessible: the configured
+        /// RestrictionText, else the form's RestrictionText in the resources, else empty.
         /// </summary>
         public string RestrictionText
         {
-            get { return m_RestrictionText; }
+            get
+            {
+                if (!string.IsNullOrEmpty(m_RestrictionText))
+                {
+                    return m_RestrictionText;
+                }
+                XmlElement form = m_Resources == null ? null : m_Resources.Form;
+                return form != null ? form.GetAttribute("RestrictionText") : string.Empty;
+            }
         }
 
         /// <summary>
